When one of the 27B list database calls fails, the caller receives an ApplicationException holding only the original message. Nothing records which stored procedure was running, what arguments it was given, which exception type was raised or where. A message such as "Cannot find table 0." could come from several of these calls, so support has little to work from. Every failure in the five data methods should leave one diagnostic entry in the application's standard trace output, with those details and the SQL Server error details where there are any. What callers receive must not change, even if writing the entry fails.

Each of the five data methods ends the same way: a catch for Exception that throws a new ApplicationException built from ex.Message and nothing else. The original type, the stack trace and any inner exception are dropped at that point, and nothing writes them anywhere first. The catch is therefore the last place where the full failure is still available, and today it is simply let go.

The cost is easiest to see with a procedure that returns no result set. Tables[0] then throws with the message "Cannot find table 0.", and that text is all the caller gets. GetDataforBList27b_1, GetRefp3 and GetDataforBList27b_2 all index Tables[0] in the same way, so the same sentence can come from any of three procedures. The business class calls AllocateVnoBList27B and then GetDataforBList27b_1 with the same two dates and TOCode, so knowing the inputs alone would not settle it either; the procedure name has to be in the record.

One obvious alternative is to pass ex as the inner exception of the ApplicationException. That would keep the details alive, but only for a caller that looks at them, and it would change what ToString gives on the exception callers receive today. It also would not say which arguments were used. I prefer to leave the throw statements exactly as they are and record the failure just before them. The exception type and message seen by callers then stay the same.

For the destination I choose System.Diagnostics.Trace. It is part of the framework, needs no new reference, and lets whoever runs the application pick the listeners in configuration. A log file written from this class would need a path and a policy for growth, neither of which belongs to a data access class. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default; that is probably so here, but it is worth checking for the release build.

The entry is put together in one private method, TraceFailure, that takes the procedure name, a description of the arguments and the exception. Five hand-written copies of the formatting would drift apart sooner or later, and the entries are only useful for searching if they all look alike. Each catch then needs a single extra call. The first line names the class, the procedure and the arguments, and the full ex.ToString() closes the entry, which brings in the type, the stack trace and any inner exceptions.

A SqlException deserves more than its text. It carries a collection of errors, each with a number, severity, state, procedure and line, and the procedure there may be a nested one rather than the one called from here. I write one line per error ahead of the general exception text. The number is what separates a deadlock from a timeout or a missing procedure without reading a possibly localised message, and the line number points into the procedure body.

The arguments need some care. In the date methods the parameter array is declared inside the try block, so the catch cannot reach it, and even if it could, it might be only partly filled. More to the point, the date conversion happens while the parameters are being bound, so a bad date string can be the very cause of the failure. I therefore record the strings as the caller passed them, not converted values. They go in quotes, with null written as the bare word null, so that a null TOCode, an empty one and one with a trailing blank can be told apart.

Take AllocateVnoBList27B called with "31/02/2024", "29/02/2024" and "T1", and suppose the conversion rejects the first date. Under the present lines the caller gets an ApplicationException with the converter's message and no other record exists. With the new lines the caller gets that same exception, and the trace entry starts with clsBlist27bDB: AllocateVnoBList27B failed (@Fromdate='31/02/2024', @Todate='29/02/2024', @TOCode='T1'), followed by the original exception in full. No SQL lines appear, because the failure is not a SqlException, and that absence already says the failure was not an error reported by SQL Server.

Now take GetDataforBList27b_2 with token 4711 chosen as a deadlock victim. Today only the server's message comes back. Afterwards the entry opens with the procedure name and @tokenno=4711, and the next line starts with SQL error 1205 along with its severity, state, procedure and line. GetRefp3 binds nothing, so its entry says "no parameters" rather than leaving an empty pair of brackets that could be mistaken for a gap in the logging.

Diagnostics must not make a failure worse. A listener can throw, for instance when its file cannot be written, and an exception escaping from inside the catch would replace the ApplicationException that callers expect. TraceFailure therefore swallows anything raised while it builds or writes the entry. Swallowing is normally a poor habit, but here the original error is still on its way to the caller, so the only thing lost is the entry itself. I also use the TraceError overload that takes a single string, so braces in a message or an argument are never read as format items.

Two comments have to follow. The one in the AllocateVnoBList27B catch says the original type and stack trace are not kept, which stops being true once they are traced; it should say that they do not reach the caller. The header describes how failures leave the class and should mention the trace entry as well. A token that cannot be converted to a number fails in the business class before this class is entered, so it stays outside this record.

A test can attach an in-memory listener and force a failure in each of the five methods, for example with an unreachable database. It should pin down that exactly one error entry appears per failure, that it names the right procedure and arguments, and that the thrown type and message match the present ones. A second case with a listener that always throws should still yield the ApplicationException. A successful call should add no entry, since only the catch blocks write one.

@@ -6,11 +6,13 @@
  * DateTime. AllocateVnoBList27B and GetDataforBList27b_1 take the same from date, to date and
  * TOCode, while GetDataforBList27b_2 and GetDeductionforBlist27b are keyed by a token number.
  * Every failure inside these methods reaches the caller as an ApplicationException carrying only
- * the original message.
+ * the original message. Before that, the full exception is written to the trace listeners together
+ * with the procedure name and the arguments as the caller passed them.
  */
 #region namespace
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using bravoDor.SystemFrameworks;
 #endregion
@@ -56,6 +58,56 @@
         }        // eof sub new
 
         /// <summary>
+        /// Writes one error entry to the trace listeners for a failed call. The entry names the
+        /// procedure and its arguments, lists every SQL Server error when there are any, and ends
+        /// with the full exception text including the stack trace.
+        /// </summary>
+        private static void TraceFailure(String procedure, String arguments, Exception ex)
+        {
+            try
+            {
+                String entry = "clsBlist27bDB: " + procedure + " failed (" + arguments + ")";
+                SqlException sqlex = ex as SqlException;
+                if (sqlex != null)
+                {
+                    // The procedure named by an error can be a nested one, not the one called here.
+                    foreach (SqlError error in sqlex.Errors)
+                    {
+                        entry += Environment.NewLine + "SQL error " + error.Number
+                            + ", severity " + error.Class + ", state " + error.State
+                            + ", in " + Quote(error.Procedure) + " line " + error.LineNumber
+                            + ": " + error.Message;
+                    }
+                }
+                entry += Environment.NewLine + ex.ToString();
+                Trace.TraceError(entry);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not replace the error that is about to be
+                // reported to the caller, so the entry is given up instead.
+            }
+        }
+
+        /// <summary>
+        /// Describes the arguments of the two date range procedures for a trace entry. The dates
+        /// are the caller's own strings, because their conversion may be what failed.
+        /// </summary>
+        private static String DescribePeriod(String sfromdate, String stodate, String TOCode)
+        {
+            return "@Fromdate=" + Quote(sfromdate) + ", @Todate=" + Quote(stodate)
+                + ", @TOCode=" + Quote(TOCode);
+        }
+
+        /// <summary>
+        /// Quotes a text for a trace entry, so that null, empty and blank values can be told apart.
+        /// </summary>
+        private static String Quote(String value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        /// <summary>
         /// Runs the procedure for its effect only: ExecuteNonQuery's result is discarded, so the
         /// caller gets no row count and learns of a failure only through the wrapped exception.
         /// </summary>
@@ -84,9 +136,11 @@
             }
             catch (Exception ex)
             {
-                // Only the message is carried over; the original exception type and stack trace
-                // are not kept, so callers cannot tell a date conversion failure from a database
-                // error by type.
+                TraceFailure("AllocateVnoBList27B",
+                             DescribePeriod(sfromdate, stodate, TOCode), ex);
+                // Only the message is carried over to the caller; the original exception type and
+                // stack trace go to the trace entry alone, so callers cannot tell a date
+                // conversion failure from a database error by type.
                 throw new System.ApplicationException(ex.Message);
             }
             finally
@@ -134,6 +188,8 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("GetDataforBList27b_1",
+                             DescribePeriod(sfromdate, stodate, TOCode), ex);
                 throw new System.ApplicationException(ex.Message);
             }
             finally
@@ -165,6 +221,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("GetRefP3Subject", "no parameters", ex);
                 throw new System.ApplicationException(ex.Message);
             }
             finally
@@ -197,6 +254,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("GetDataforBList27b_2", "@tokenno=" + tokenno, ex);
                 throw new System.ApplicationException(ex.Message);
             }
             finally
@@ -231,6 +289,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("GetDeductionforBlist27b", "@tokenno=" + TokenNo, ex);
                 throw new System.ApplicationException(ex.Message);
             }
             finally
